The ribbon pages for the open, finished and closed order lists each carry their own copy of the same parts: the order print submenu filled from active labels, the buttons shown in picker mode, and the two trailing option groups. Any change to how order labels are chosen or shown has to be made three times, and a missed copy would leave the lists disagreeing. Define each of these parts once and have all three pages use it. Captions, button order, group placement, silent handling of label errors and the public methods must stay exactly as they are.

The three public methods each build a page from start to finish, and a good part of what they build is the same. The order print submenu is the largest case. Each page creates the "Drukuj zlecenie" sub item, parses the same criteria string, opens an XPCollection of ProductionProductLabel on DBSystemSession and makes one button per label. Around that sits the same try with a catch that ignores everything.

I compare the copies before deciding they can be one. The criteria text is the same in all three, `[Group] = 'Zlecenie' AND [Active] = 1`, as are the session, the caption source (Code), the button identifier and the parent. The open list has a stray empty line and slightly different spacing in a cast, which means nothing at run time. So there is no hidden variation that a shared method would flatten.

The cost of the copies is in maintenance. The criteria string is a rule about which labels count as order prints, and today that rule is written in three places. If someone changes the group name or the active condition on one page and forgets another, nothing fails to compile and nothing is logged, because the catch is silent. The lists would simply offer different print choices.

The picker buttons and the option groups are smaller but have the same shape. "Wybierz" and "Powrót" are created with the same identifiers and the same flags on each page. ToolbarAD is fetched and attached with no button, and ToolbarFI is fetched, given the "Opcje: " caption and attached. I move these together with the print submenu, since leaving two of three shared parts copied would only half solve the problem.

I choose three small private methods and not one general page builder with switches. The pages do differ: the open and finished lists put printing in ToolbarPR, while the closed list puts it in ToolbarMG, and the position of the picker buttons relative to their neighbours varies. A single builder would need parameters for each difference and would hide the order of a page behind them. With small parts, each public method still reads top to bottom as the layout of its own page.

The print method takes the group by ref. That is how every call to MenuRibbonSubItemCreate and MenuRibbonButtonCreate in these places passes it, so if the manager ever replaces the group, the caller still ends up holding the same one as before. It also settles where the submenu goes: the caller hands over whichever group it is filling, so the closed list keeps its submenu in ToolbarMG without the shared code knowing about that.

For the option groups I pass the RibbonControl by ref too, for the same reason: GetGroup takes it that way. I do not expect GetGroup to swap the control, but keeping the ref through the extra call means I need not depend on that. The page itself is passed by value, because the method only adds groups to it.

Error handling needs care. The try and catch move inside the print method, so an exception while parsing the criteria, loading the collection or making a button is still swallowed at the same boundary. The sub item is created inside the try, as now. A failure therefore never reaches the caller, which goes on to attach its group to the page. "Wydruk listy" is still made before the submenu on every page, so it survives a label failure; on the open list the comment that explains this speaks of a try block, and I reword it to speak of the submenu.

Take two active labels in group Zlecenie with the codes "ZL-A" and "ZL-B", plus an inactive one, "ZL-C". Under the present lines, each page gets a "Drukuj zlecenie" submenu with buttons for "ZL-A" and "ZL-B" in the order the collection yields them, and "ZL-C" is filtered out. Under the new lines all three pages get the same two buttons in that same order, because the criteria and the loop are the same statements run from one place. I add no sorting, since that would be a visible change of its own.

Now take the picker flag. With isDictionary true, each page gets "Wybierz" followed by "Powrót" at the point where the page asks for them, both today and afterwards. With isDictionary false, neither appears. I keep the condition in the public methods and let the shared method only create the buttons. The list window opens all three pages with false, so it never reaches that method and its toolbars stay the same.

I considered also sharing the "Karty pracy" button next to the picker buttons. It carries an access level from CheckPermission, and I prefer a permission key to stay readable where the page is composed. The API action buttons, which the header comment describes as conditional, are a separate matter and I leave them alone.

One alternative is to load the labels once and reuse the collection across pages. That would save queries, but it would bring in shared state where the header comment promises that none is kept and that each call builds a fresh page. A label activated between two openings might then not appear. So the shared method still makes a new collection on every call, and I only extend the header comment to say where the common parts live.

Public names and signatures stay, including the optional isDictionary argument, so existing calls compile unchanged. The new methods are private, which keeps them from becoming something other windows build on. The group order also holds: in each page the group with the print submenu is attached before ToolbarAD, and then ToolbarFI.

A test should pin down the layout and not the helpers. For each of the three methods, with a fresh RibbonControl and both values of isDictionary, it should check the captions in each group, their order and the order of the groups on the page. It should also check that with a label query that fails, "Wydruk listy" is still there and no exception escapes. BarMenuManager and the database session are static, so such a test probably needs a prepared system database; if that is not practical, opening each of the three lists by hand and comparing the ribbons covers the same ground.

@@ -5,7 +5,8 @@
  * one new page. Buttons tied to a right get an access level from HelperPermissions for the current
  * Session.UserId. The order print submenu is filled from active ProductionProductLabel records.
  * API action buttons are added only when the WindowControls licence and permission both pass. The
- * methods keep no shared state, so each call builds a fresh page.
+ * methods keep no shared state, so each call builds a fresh page. The picker buttons, the order
+ * print submenu and the option groups are the same on all pages and come from private methods.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -63,13 +64,8 @@
             var sub = (BarSubItem) BarMenuManager.MenuRibbonSubItemCreate(ref myGroup, ButtonID.ItemList, "Pozycje", -1);
             BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Karty pracy", ButtonID.WorkSheetGrid, parent: sub,
                 accessLevel: HelperPermissions.CheckPermission(Session.UserId, "ProductionOrdersWorksheets"));
-            // In picker mode the window also needs a way to return a chosen order or leave without
-            // one.
             if (isDictionary)
-            {
-                BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Wybierz", ButtonID.Commit, false);
-                BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Powrót", ButtonID.Escape, false, false);
-            }
+                AddPickerButtons(ref myGroup);
 
             myPage.Groups.Add(myGroup);
 
@@ -77,42 +73,14 @@
             // before the variable is replaced.
             myGroup = (RibbonPageGroup) BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR", true);
 
-            // Created before the try block, so the list print button stays even if loading the
-            // order print labels fails.
+            // Created before the order print submenu, so the list print button stays even if
+            // loading the order print labels fails.
             BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Wydruk listy", ButtonID.Print);
-            // Any error while reading labels is swallowed; the submenu then keeps whatever buttons
-            // were made before the failure, possibly none.
-            try
-            {
-                
-                var printsubItem = (BarSubItem) BarMenuManager.MenuRibbonSubItemCreate(ref myGroup,  ButtonID.PrintOrder, "Drukuj zlecenie", -1);
-
-                // Only labels in group 'Zlecenie' that are marked active become print choices.
-                CriteriaOperator filter = CriteriaOperator.Parse("[Group] = 'Zlecenie' AND [Active] = 1");
-                // The collection reads from the system database session, not from the session that
-                // holds the orders.
-                var collection = new XPCollection<ProductionProductLabel>(Application.CommonFunctions.UISession.DBSystemSession, filter);
-                foreach (var positionTitle in collection)
-                {
-                    // Every label button shares ButtonID.PrintOrder; the label's Code used as
-                    // caption is what tells them apart.
-                    BarMenuManager.MenuRibbonButtonCreate(ref myGroup, positionTitle.Code, ButtonID.PrintOrder, parent: printsubItem);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            myPage.Groups.Add(myGroup);
-
-            // ToolbarAD is added to the page without adding any button here.
-            myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD", false);
-            myPage.Groups.Add(myGroup);
-            myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false);
-            // ToolbarFI gets only the "Opcje: " caption from this method.
-            BarMenuManager.MenuRibbonStaticTextCreate(myGroup, "Opcje: ");
-            myPage.Groups.Add(myGroup);
+            AddOrderPrintMenu(ref myGroup);
+
+            myPage.Groups.Add(myGroup);
+
+            AddOptionGroups(ref ribbonControl, myPage);
            
             // Errors from the licence check, permission check or API lookup are swallowed, so the
             // page is still added below without API buttons.
@@ -182,10 +150,7 @@
                 BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Rozlicz i zamknij zlecenie", ButtonID.ProductionOrderClose, headerText: "Zamknięcie zlecenia", 
                     hintText: "Przycisk powoduje zmianę statusu zlecenia na zakończone. Po tej operacji wszelkie zmiany staną się niemożliwe. W zależności od ustawień mogą nastąpić też przeliczenia wartości oddanych wyrobów.", text: "Zamknij");
             if (isDictionary)
-            {
-                BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Wybierz", ButtonID.Commit, false);
-                BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Powrót", ButtonID.Escape, false, false);
-            }
+                AddPickerButtons(ref myGroup);
 
             // Unlike the open list, there is no void button, and the Edit button follows the
             // picker buttons.
@@ -201,32 +166,11 @@
             myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR", true);
 
             BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Wydruk listy", ButtonID.Print);
-            // Same handling as the open list: a failing label query leaves the print submenu with
-            // whatever buttons were made before it failed.
-            try
-            {
-                var printsubItem = (BarSubItem)BarMenuManager.MenuRibbonSubItemCreate(ref myGroup, ButtonID.PrintOrder, "Drukuj zlecenie", -1);
-
-                CriteriaOperator filter = CriteriaOperator.Parse("[Group] = 'Zlecenie' AND [Active] = 1");
-                var collection = new XPCollection<ProductionProductLabel>(Application.CommonFunctions.UISession.DBSystemSession, filter);
-                foreach (var positionTitle in collection)
-                {
-                    BarMenuManager.MenuRibbonButtonCreate(ref myGroup, positionTitle.Code, ButtonID.PrintOrder, parent: printsubItem);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            myPage.Groups.Add(myGroup);
-
-            myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD", false);
-            myPage.Groups.Add(myGroup);
-
-            myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false);
-            BarMenuManager.MenuRibbonStaticTextCreate(myGroup, "Opcje: ");
-            myPage.Groups.Add(myGroup);
+            AddOrderPrintMenu(ref myGroup);
+
+            myPage.Groups.Add(myGroup);
+
+            AddOptionGroups(ref ribbonControl, myPage);
             
             try
             {
@@ -291,43 +235,19 @@
                     hintText: "Przycisk uruchamia funkcję generowania zlecenia na ilości niezrealizowane zgodnie z aktualną technologią", text: "Kontynuuj zlecenie");
 
             if (isDictionary)
-            {
-                BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Wybierz", ButtonID.Commit, false);
-                BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Powrót", ButtonID.Escape, false, false);
-            }
+                AddPickerButtons(ref myGroup);
             var sub = (BarSubItem)BarMenuManager.MenuRibbonSubItemCreate(ref myGroup, ButtonID.ItemList, "Pozycje", -1);
             BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Karty pracy", ButtonID.WorkSheetGrid, parent: sub,
                 accessLevel: HelperPermissions.CheckPermission(Session.UserId, "ProductionOrdersWorksheets"));
             // The list print button and the order print submenu share ToolbarMG with the other
             // buttons of this page.
             BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Wydruk listy", ButtonID.Print);
-            // Label loading errors are swallowed; buttons already in ToolbarMG stay in place.
-            try
-            {
-                var printsubItem = (BarSubItem)BarMenuManager.MenuRibbonSubItemCreate(ref myGroup, ButtonID.PrintOrder, "Drukuj zlecenie", -1);
-
-                CriteriaOperator filter = CriteriaOperator.Parse("[Group] = 'Zlecenie' AND [Active] = 1");
-                var collection = new XPCollection<ProductionProductLabel>(Application.CommonFunctions.UISession.DBSystemSession, filter);
-                foreach (var positionTitle in collection)
-                {
-                    BarMenuManager.MenuRibbonButtonCreate(ref myGroup, positionTitle.Code, ButtonID.PrintOrder, parent: printsubItem);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+            AddOrderPrintMenu(ref myGroup);
 
             // ToolbarMG is added to the page only after its print submenu is filled.
             myPage.Groups.Add(myGroup);
 
-            myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD", false);
-
-            myPage.Groups.Add(myGroup);
-
-            myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false);
-            BarMenuManager.MenuRibbonStaticTextCreate(myGroup, "Opcje: ");
-            myPage.Groups.Add(myGroup);
+            AddOptionGroups(ref ribbonControl, myPage);
 
             // Errors here are swallowed; the page is already on the ribbon, so it keeps every
             // group added before the error.
@@ -367,5 +287,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the Commit and Escape buttons, which a window in picker mode needs to return a
+        /// chosen order or leave without one.
+        /// </summary>
+        private static void AddPickerButtons(ref RibbonPageGroup myGroup)
+        {
+            BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Wybierz", ButtonID.Commit, false);
+            BarMenuManager.MenuRibbonButtonCreate(ref myGroup, "Powrót", ButtonID.Escape, false, false);
+        }
+
+        /// <summary>
+        /// Adds the order print submenu to the given group, with one button for each active order
+        /// label. Any error while reading labels is swallowed; the submenu then keeps whatever
+        /// buttons were made before the failure, possibly none.
+        /// </summary>
+        private static void AddOrderPrintMenu(ref RibbonPageGroup myGroup)
+        {
+            try
+            {
+                var printsubItem = (BarSubItem)BarMenuManager.MenuRibbonSubItemCreate(ref myGroup, ButtonID.PrintOrder, "Drukuj zlecenie", -1);
+
+                // Only labels in group 'Zlecenie' that are marked active become print choices.
+                CriteriaOperator filter = CriteriaOperator.Parse("[Group] = 'Zlecenie' AND [Active] = 1");
+                // The collection reads from the system database session, not from the session that
+                // holds the orders.
+                var collection = new XPCollection<ProductionProductLabel>(Application.CommonFunctions.UISession.DBSystemSession, filter);
+                foreach (var positionTitle in collection)
+                {
+                    // Every label button shares ButtonID.PrintOrder; the label's Code used as
+                    // caption is what tells them apart.
+                    BarMenuManager.MenuRibbonButtonCreate(ref myGroup, positionTitle.Code, ButtonID.PrintOrder, parent: printsubItem);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Attaches the ToolbarAD and ToolbarFI groups, in that order, to the given page.
+        /// </summary>
+        private static void AddOptionGroups(ref RibbonControl ribbonControl, RibbonPage myPage)
+        {
+            // ToolbarAD is added to the page without adding any button here.
+            var myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD", false);
+            myPage.Groups.Add(myGroup);
+
+            // ToolbarFI gets only the "Opcje: " caption from this method.
+            myGroup = (RibbonPageGroup)BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI", false);
+            BarMenuManager.MenuRibbonStaticTextCreate(myGroup, "Opcje: ");
+            myPage.Groups.Add(myGroup);
+        }
     }
 }
